A logo range carries all the limits a printer places on its logos: which numbers it covers (with an end of 0 meaning no upper bound), the maximum width and height, whether that size is fixed, and the single and total byte limits. Nothing in the class can answer whether a given logo is acceptable. Every caller has to rebuild the open-ended range rule and the size rules by hand, and the byte limits are never checked at all. The range should be able to check a candidate logo against each of its own limits. It should also report which limit fails first. The saved format must not change.

LogosInfo today is a plain data holder. It has eleven properties, a Serialize_Save that writes each one under an indexed key, and a static Serialize_Load that reads them back. Its comments describe rules that live elsewhere. LogoNumBegin is inclusive and compared with >=. A LogoNumEnd of 0 means the range has no upper limit. MaxImageSizeFixed is stored but not read here. MaxSingleSize and MaxTotalSize are only stored and restored, and nothing checks an image against them. That last comment names the gap: the object knows its own limits but cannot apply them.

The cost of that gap is duplication. Deciding whether logo 250 belongs to a range with begin 1 and end 0 means repeating the ">= begin, and end is 0 or <= end" rule wherever it is needed. LogosType probably does this when it searches ranges by number. Any new caller that forgets the zero case would wrongly reject every logo in an open-ended range. The size rules have the same problem. MaxImageSizeFixed is read somewhere in the main window's callbacks, so that logic probably lives in UI code rather than beside the data it interprets.

I want the range to answer questions about itself. I will add four small predicates and one summarising check. CoversLogoNumber applies the begin and end rule, including the open end. FitsImageSize checks width and height against MaxImageSizeX and MaxImageSizeY and respects MaxImageSizeFixed. FitsSingleSize and FitsTotalSize check byte counts. CheckLogo runs all four in a fixed order and returns a LogoCheckResult that names the first limit broken, or Ok.

I prefer separate predicates plus one combined check over a single boolean "IsValid". A caller that shows a message needs to know why a logo is refused. A caller such as the range search only cares about the number and should not have to invent dummy sizes. The enum lives inside LogosInfo, like LogoUpgradetype, which is already nested there. That keeps the pattern the class already uses for its own enums.

The harder question is what a limit of 0 means. The existing convention is LogoNumEnd, where 0 means unbounded. The protocol-field path that builds a LogosInfo sets LogoNumBegin, LogoNumEnd, MaxSingleSize and MaxTotalSize from field values, but it does not assign MaxImageSizeX or MaxImageSizeY in that code. Those ranges probably end up with 0 for both. If 0 were read as a literal maximum, every image would be refused for such ranges. So I treat a limit of 0 or less as "not checked" for both dimensions and both byte limits. That matches the LogoNumEnd rule and keeps ranges without a size limit permissive. I will state this in the comments on MaxImageSizeX and on the byte-size methods so nobody has to guess.

MaxImageSizeFixed needs its own meaning. When it is false, the image must not exceed each checked limit. When it is true, the image must equal each checked limit exactly. The 0-means-unchecked rule comes first, per dimension. A fixed range with MaxImageSizeX 400 and MaxImageSizeY 0 therefore requires a width of exactly 400 and accepts any height. I put the per-dimension logic in a private FitsDimension helper, so the two axes cannot drift apart. FitsImageSize is then just both axes combined with a logical and.

For total size the caller must pass the combined byte count of every logo stored in the range, including the new one. The range does not know what else is stored, so it cannot add the sizes itself. Taking the sum keeps the method a pure comparison. The comment spells out that the new logo is included, because an off-by-one-logo misunderstanding here would let a range overflow by one image.

Some examples. Take a range with begin 1 and end 0. Logo 250 is covered, because 250 >= 1 and the end is 0. With begin 1 and end 10, logo 11 fails the number check, and CheckLogo returns LogoNumberOutOfRange without looking at sizes. Take MaxImageSizeX 400, MaxImageSizeY 200 and MaxImageSizeFixed false. A 300 by 250 image fails because 250 > 200, giving ImageSizeNotAllowed. A 400 by 200 image passes. If the same range has MaxImageSizeFixed true, 400 by 200 still passes, but 300 by 200 now fails because 300 differs from 400. Today none of these answers can be obtained from LogosInfo at all; each caller would have to work them out.

Byte limits work the same way. With MaxSingleSize 4096 and MaxTotalSize 16384, a logo of 5000 bytes yields SingleSizeExceeded. A logo of 4000 bytes passes that check. If the range already holds 13000 bytes, the caller passes 17000 as the total, and CheckLogo returns TotalSizeExceeded. With both limits at 0, any byte count passes.

The order of checks in CheckLogo is number, image size, single size, total size. The number comes first because a logo outside the range is irrelevant to its other limits. Single size comes before total size because it is the narrower, more specific complaint. The method changes no state. That matters because it may be called for several ranges while searching for the right one.

Nothing about storage changes. Serialize_Save and Serialize_Load keep exactly the same keys, types and order, and no new field is added, so existing saved data loads as before. The existing properties keep their names and setters, so every current assignment and read elsewhere in the program compiles and behaves as it does now. The new members are purely additive.

Some comments become false and must be mended. The MaxImageSizeFixed comment says the flag is not read by any code here; after this work FitsImageSize reads it. The comment on MaxSingleSize and MaxTotalSize says no code checks an image against them; FitsSingleSize and FitsTotalSize now do. The LogoNumEnd comment should mention that CoversLogoNumber applies the same open-ended rule LogosType uses. MaxImageSizeX gets a short summary stating the width and height meaning and the 0-means-unchecked rule.

Existing callers are left alone. Moving LogosType's search or the main window's fixed-size check onto the new methods is a natural follow-up. It would touch other classes, though, and those behaviours should only move once these methods are known to match them.

A test should pin down the edge cases. It should cover an open-ended range (end 0) accepting a very large number, and a closed range accepting exactly its begin and end but rejecting begin minus one and end plus one. It should check a zero image limit leaving that dimension unchecked, a fixed limit rejecting a smaller image that a non-fixed limit would accept, and a byte count equal to the limit passing. It should also confirm that CheckLogo reports the first failure when several limits are broken at once. For example, an out-of-range number with an oversize image must give LogoNumberOutOfRange.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Last logo number of the range, inclusive; LogosType reads 0 here as an open-ended range,
-        /// with no upper limit.
+        /// with no upper limit. CoversLogoNumber applies the same rule.
         /// </summary>
         int _logoNumEnd;
         public int LogoNumEnd
@@ -70,6 +70,10 @@
             set { _NumBitColorSupported = value; }
         }
 
+        /// <summary>
+        /// Largest image width in pixels, as MaxImageSizeY is the largest height; a value of 0 or
+        /// less leaves that dimension unchecked by FitsImageSize.
+        /// </summary>
         int _maxImageSizeX;
         public int MaxImageSizeX
         {
@@ -85,8 +89,8 @@
         }
 
         /// <summary>
-        /// Stored and loaded next to MaxImageSizeX and MaxImageSizeY but not read by any code shown
-        /// here.
+        /// Stored and loaded next to MaxImageSizeX and MaxImageSizeY; FitsImageSize reads it to decide
+        /// whether an image must match those limits exactly or only stay within them.
         /// </summary>
         bool _maxImageSizeFixed;
         public bool MaxImageSizeFixed
@@ -97,8 +101,8 @@
 
 
         /// <summary>
-        /// MaxSingleSize and MaxTotalSize are only stored and restored here; no shown code checks
-        /// an image against them.
+        /// MaxSingleSize and MaxTotalSize are stored and restored here; FitsSingleSize and
+        /// FitsTotalSize check byte sizes against them, with 0 or less meaning no limit.
         /// </summary>
         int _maxSingleSize;
         public int MaxSingleSize
@@ -112,6 +116,56 @@
         {
             get { return _maxTotalSize; }
             set { _maxTotalSize = value; }
+        }
+
+        /// <summary>
+        /// True when logoNum lies in this range: at least LogoNumBegin and, unless LogoNumEnd is 0,
+        /// at most LogoNumEnd.
+        /// </summary>
+        public bool CoversLogoNumber(int logoNum)
+        {
+            if (logoNum < LogoNumBegin)
+                return false;
+            if (LogoNumEnd == 0)
+                return true;
+            return logoNum <= LogoNumEnd;
+        }
+
+        /// <summary>
+        /// True when an image of sizeX by sizeY pixels is allowed in this range. A limit of 0 or
+        /// less is not checked. When MaxImageSizeFixed is set the image must match each checked
+        /// limit exactly, otherwise it must not exceed it.
+        /// </summary>
+        public bool FitsImageSize(int sizeX, int sizeY)
+        {
+            return FitsDimension(sizeX, MaxImageSizeX) && FitsDimension(sizeY, MaxImageSizeY);
+        }
+
+        bool FitsDimension(int size, int limit)
+        {
+            if (limit <= 0)
+                return true;
+            if (MaxImageSizeFixed)
+                return size == limit;
+            return size <= limit;
+        }
+
+        /// <summary>
+        /// True when a single logo of byteSize bytes stays within MaxSingleSize; a MaxSingleSize of
+        /// 0 or less means no limit.
+        /// </summary>
+        public bool FitsSingleSize(int byteSize)
+        {
+            return MaxSingleSize <= 0 || byteSize <= MaxSingleSize;
+        }
+
+        /// <summary>
+        /// True when totalBytes, the combined size of all logos stored in this range including the
+        /// new one, stays within MaxTotalSize; a MaxTotalSize of 0 or less means no limit.
+        /// </summary>
+        public bool FitsTotalSize(int totalBytes)
+        {
+            return MaxTotalSize <= 0 || totalBytes <= MaxTotalSize;
         }
 
 
@@ -159,5 +213,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Outcome of CheckLogo; Ok means the logo fits every limit of this range, any other value
+        /// names the first limit it breaks.
+        /// </summary>
+        public enum LogoCheckResult { Ok, LogoNumberOutOfRange, ImageSizeNotAllowed, SingleSizeExceeded, TotalSizeExceeded, }
+
+        /// <summary>
+        /// Checks a candidate logo against this range in a fixed order: logo number, image size,
+        /// single size, total size. Returns the first failing check, or Ok. Nothing is changed.
+        /// </summary>
+        public LogoCheckResult CheckLogo(int logoNum, int sizeX, int sizeY, int byteSize, int totalBytes)
+        {
+            if (!CoversLogoNumber(logoNum))
+                return LogoCheckResult.LogoNumberOutOfRange;
+            if (!FitsImageSize(sizeX, sizeY))
+                return LogoCheckResult.ImageSizeNotAllowed;
+            if (!FitsSingleSize(byteSize))
+                return LogoCheckResult.SingleSizeExceeded;
+            if (!FitsTotalSize(totalBytes))
+                return LogoCheckResult.TotalSizeExceeded;
+            return LogoCheckResult.Ok;
+        }
     }
 }
